Asking RectangleGeometry for the largest or smallest rectangle or size can return the wrong one, and it disturbs the list it is given. Once a width times a height exceeds the int range, the area wraps, so a huge item can rank as the smallest; sorting with the public comparers has the same fault. Each lookup also leaves the caller's list reordered. Areas should rank correctly at any int dimensions, and the lookups should leave the list as it was. When several items tie, the earliest in the list should be returned. An empty list should still give an all-zero result.

The two GetLargest and two GetSmallest methods answer a simple question: which item in this list has the most or the least area. They do it by sorting the list they receive with one of four comparers and returning element zero. Both halves of that have a fault. The comparers compute the area in a type too small for it, and the sort runs on the caller's own list.

The area fault first. Each comparer computes A1 and A2 as int products of Width and Height. Both operands are int, so the multiplication is done in int, and in C#'s default unchecked context a product beyond int.MaxValue silently wraps. Nothing throws; the comparer simply ranks the item by a number that is not its area. int.MaxValue is 2,147,483,647, so a square with sides of 46,341 is already past it.

Take a list holding sizes 100x100 and 50000x50000. The first has an area of 10,000. The second should be 2,500,000,000, but as an int it becomes -1,794,967,296. Under the present code GetLargest therefore returns 100x100 and GetSmallest returns 50000x50000, exactly the wrong way round. A 65536x65536 size is just as bad: its product is 2 to the 32nd, which wraps to 0, so it ranks level with an empty size.

The cure is to widen before multiplying. Casting the finished product to long would not help, because the wrap has already happened by then; the cast has to sit on an operand, as in (long)r1.Width * r1.Height. With that, 50000x50000 yields 2,500,000,000, GetLargest returns it and GetSmallest returns 100x100. A long cannot overflow here either: the largest magnitude two ints can produce is 2 to the 62nd, which fits.

I considered a checked multiplication, or clamping to int.MaxValue. Throwing would turn a perfectly answerable question into a failure, and clamping would make every very large item tie with every other. Floating point would avoid the wrap but would lose precision between close large areas. long is exact over the whole input range and costs nothing noticeable.

The fix belongs in the comparers and not only in the lookup methods, because the comparers are public and somebody may pass them to a sort directly. All four carry the same arithmetic, so all four need the same change. The descending pair gets its reversed order from the swapped parameter names, r2 then r1, and I leave that alone: the computation of A1 from r1 and A2 from r2 stays, only wider. For any pair whose areas already fit in an int, the values compared are identical to today's.

Now the side effect. Calling rects.Sort inside something named GetLargest means that reading a value rearranges the caller's data. Given sizes 10x10, 30x30 and 20x20 in that order, GetLargest returns 30x30, but the list afterwards reads 30x30, 20x20, 10x10. A caller that tracks items by index, or walks the list in its own order afterwards, gets a different sequence than it built. With the new code the same call returns 30x30 and the list still reads 10x10, 30x30, 20x20.

One way out is to copy the list and sort the copy. That protects the caller, but it allocates a whole second list and orders everything when only one element is wanted. A single pass that keeps the best item so far answers the same question with no copy, so I prefer that. The four methods differ only in element type and comparer, so the pass can live in one private generic method, FindFirstInOrder, which takes the list and an IComparer and returns whichever item that comparer places first.

Reusing the comparers there matters. The definition of larger and smaller stays in one spot, and the lookup methods cannot drift from what a sort with the same comparer would put first. For the descending comparer, a negative result from comparing a candidate with the current best means the candidate has the larger area; for the ascending one it means the smaller. Testing for a result below zero is therefore right for both directions, and no direction flag is needed.

Ties deserve a deliberate choice. The comparers return 0 for equal areas, and List.Sort is not stable, so at present nothing guarantees which of several equal-area items lands at index zero. Because the new pass replaces its current best only on a strictly negative result, the earliest item in the list wins. For sizes 20x10 and 10x20, both with an area of 200, GetLargest and GetSmallest each return 20x10. That is a promise worth having, since two rectangles of equal area can sit in quite different places.

The empty list keeps its behaviour. Today each method checks Count and returns a new Rectangle or a new Size, all zeros. The shared method starts with the same kind of check and returns new T(), which for these structs is that same all-zero value. The struct constraint makes this explicit and keeps the method from being used with a reference type by accident. Lists of one item skip the loop and return that item, as before.

The comments have to follow. The summaries of three of the lookup methods describe them as functions to sort a list, and their parameter text speaks of a list to sort; neither holds once they only search. The notes inside the bodies warn that the caller's list is reordered, and those must now say the opposite. The remark in the first comparer about areas wrapping goes as well, since it describes the very fault being cured.

The one compatibility question is whether any caller leans on the reordering, calling GetLargest and then reading the list as sorted. The old summaries might have encouraged that. I know the class is constructed by drag pointer helpers in two other projects; whether they use these lookups, and how they treat the list afterwards, still has to be checked. A caller that wants a sorted list can ask for it plainly with rects.Sort and one of the comparers, which remain public under the same names. Signatures and return types of the lookups do not change.

Tests should pin the arithmetic and the side effect separately. For the first, 100x100 against 50000x50000 through both lookups, for Size and for Rectangle, plus a direct Sort with each comparer, so that all four are covered. For the second, an unsorted list of three items compared element by element before and after each lookup. Two equal-area items with different shapes fix the tie rule, and an empty list should still return the all-zero value.

@@ -20,10 +20,10 @@
         public int Compare(Size r1, Size r2)
         {
             // Multiply the two rectangles' widths by their heights.
-            int A1 = r1.Width * r1.Height;
-            // Areas are int products, so a size whose area exceeds int.MaxValue wraps in the
-            // default unchecked context.
-            int A2 = r2.Width * r2.Height;
+            // The products are taken as long, because an area can exceed int.MaxValue and would
+            // wrap as an int.
+            long A1 = (long)r1.Width * r1.Height;
+            long A2 = (long)r2.Width * r2.Height;
 
             // Compare the areas.
             int result = (0);
@@ -52,10 +52,11 @@
         public int Compare(Size r2, Size r1)
         {
             // Multiply the two rectangles' widths by their heights.
-            int A1 = r1.Width * r1.Height;
+            // The products are taken as long so that large areas do not wrap.
+            long A1 = (long)r1.Width * r1.Height;
             // The parameters are declared as (r2, r1) but A1 is taken from r1, which reverses the
             // comparison so larger areas sort first.
-            int A2 = r2.Width * r2.Height;
+            long A2 = (long)r2.Width * r2.Height;
 
             // Compare the areas.
             int result = 0;
@@ -81,10 +82,11 @@
         public int Compare(Rectangle r1, Rectangle r2)
         {
             // Multiply the two rectangles' widths by their heights.
-            int A1 = r1.Width * r1.Height;
+            // The products are taken as long so that large areas do not wrap.
+            long A1 = (long)r1.Width * r1.Height;
             // Ordering is by area only, so rectangles at different positions with the same area
             // compare equal.
-            int A2 = r2.Width * r2.Height;
+            long A2 = (long)r2.Width * r2.Height;
 
             // Compare the areas.
             int result = (0);
@@ -111,10 +113,11 @@
         public int Compare(Rectangle r2, Rectangle r1)
         {
             // Multiply the two rectangles' widths by their heights.
-            int A1 = r1.Width * r1.Height;
+            // The products are taken as long so that large areas do not wrap.
+            long A1 = (long)r1.Width * r1.Height;
             // As in the size version, the swapped parameter names reverse the order so the largest
             // area comes first.
-            int A2 = r2.Width * r2.Height;
+            long A2 = (long)r2.Width * r2.Height;
 
             // Compare the areas.
             int result = 0;
@@ -195,22 +198,16 @@
     public class RectangleGeometry
     {
         /// <summary>
-        /// function to sort a list of rectangles in descending order
-        /// </summary>
-        /// <param name="rects">list of rectangles to sort</param>
-        /// <returns>largest rectangle</returns>
+        /// function to find the rectangle with the largest area in a list.
+        /// The list itself is left unchanged.
+        /// </summary>
+        /// <param name="rects">list of rectangles to search</param>
+        /// <returns>largest rectangle, the earliest one if several have the same area</returns>
         public Rectangle GetLargest(List<Rectangle> rects)
         {
-            // This sorts the caller's list in place, so its order is changed after the call. An
-            // empty list gives an all-zero rectangle.
-            if (rects.Count > 0)
-            {
-                rects.Sort(new CompareRectangleDescending());
-                return rects[0];
-            }
-            else
-                return new Rectangle();
-
+            // The descending order puts the largest area first. An empty list gives an all-zero
+            // rectangle.
+            return FindFirstInOrder(rects, new CompareRectangleDescending());
         }
 
 
@@ -218,53 +215,62 @@
         /// Gets the smallest rect.
         /// </summary>
         /// <param name="rects">The rects.</param>
-        /// <returns>smallest rectangle</returns>
+        /// <returns>smallest rectangle, the earliest one if several have the same area</returns>
         public Rectangle GetSmallest(List<Rectangle> rects)
         {
-            // This sorts the caller's list in place, smallest area first. An empty list gives an
-            // all-zero rectangle.
-            if (rects.Count > 0)
-            {
-                rects.Sort(new CompareRectangleAscending());
-                return rects[0];
-            }
-            else
-                return new Rectangle();
-        }
-
-        /// <summary>
-        /// function to sort a list of sizes in descending order
-        /// </summary>
-        /// <param name="rects">list of sizes to sort</param>
-        /// <returns>largest size</returns>
+            // The ascending order puts the smallest area first. The caller's list keeps its
+            // order, and an empty list gives an all-zero rectangle.
+            return FindFirstInOrder(rects, new CompareRectangleAscending());
+        }
+
+        /// <summary>
+        /// function to find the size with the largest area in a list.
+        /// The list itself is left unchanged.
+        /// </summary>
+        /// <param name="rects">list of sizes to search</param>
+        /// <returns>largest size, the earliest one if several have the same area</returns>
         public Size GetLargest(List<Size> rects)
         {
-            // This sorts the caller's list in place, largest area first. An empty list gives an
-            // all-zero size.
-            if (rects.Count > 0)
-            {
-                rects.Sort(new CompareSizeDescending());
-                return rects[0];
-            }
-            else
-                return new Size();
-        }
-        /// <summary>
-        /// function to sort a list of sizes in ascending order
-        /// </summary>
-        /// <param name="rects">list of sizes to sort</param>
-        /// <returns>smallest size</returns>
+            // The descending order puts the largest area first. An empty list gives an all-zero
+            // size.
+            return FindFirstInOrder(rects, new CompareSizeDescending());
+        }
+
+        /// <summary>
+        /// function to find the size with the smallest area in a list.
+        /// The list itself is left unchanged.
+        /// </summary>
+        /// <param name="rects">list of sizes to search</param>
+        /// <returns>smallest size, the earliest one if several have the same area</returns>
         public Size GetSmallest(List<Size> rects)
         {
-            // This sorts the caller's list in place, smallest area first. An empty list gives an
-            // all-zero size.
-            if (rects.Count > 0)
-            {
-                rects.Sort(new CompareSizeAscending());
-                return rects[0];
-            }
-            else
-                return new Size();
+            // The ascending order puts the smallest area first. An empty list gives an all-zero
+            // size.
+            return FindFirstInOrder(rects, new CompareSizeAscending());
+        }
+
+        /// <summary>
+        /// helper function to find the item that a comparer orders first,
+        /// without sorting or otherwise changing the list.
+        /// </summary>
+        /// <typeparam name="T">the type of the items</typeparam>
+        /// <param name="items">list of items to search</param>
+        /// <param name="order">the comparer that defines the order</param>
+        /// <returns>the first item in that order, or an all-zero item for an empty list</returns>
+        private static T FindFirstInOrder<T>(List<T> items, IComparer<T> order) where T : struct
+        {
+            if (items.Count == 0)
+                return new T();
+
+            T first = items[0];
+            for (int i = 1; i < items.Count; i++)
+            {
+                // Only an item strictly ahead of the current one replaces it, so among equal
+                // items the earliest in the list is returned.
+                if (order.Compare(items[i], first) < 0)
+                    first = items[i];
+            }
+            return first;
         }
 
         /// <summary>
